The diagnosis, surgery and blood transfusion lists in the settlement view model each carry their own full copy of the same two pieces of list handling: moving the selected entry by an offset, and putting an edited entry back in its old position. The copies differ only in property and type names, so any change to the rule has to be made three times and can easily drift. Each rule should exist once and serve all three lists. Moving and editing must behave exactly as they do today for the user, and the public commands and properties must stay as they are.

The three move handlers, OnMoveZhenDuanCommand, OnMoveSurgeryCommand and OnMoveBloodCommand, are the same method written three times. Each returns if nothing is selected or the parameter is null, parses the parameter as an integer, finds the selected entry, adds the offset, ignores a target outside the list, swaps the two entries and assigns a fresh list to the property. Only the property names and the element type change from one to the next.

The edit handlers repeat themselves in a smaller way. Once the dialog returns true, each one looks up the index of the selected entry, removes that entry, inserts the edited copy at the same index and reassigns the list. Again nothing but names separates the three copies. The cause is simple enough: the element types differ, and the logic is written against concrete lists, although none of it touches a member of the element.

That makes the logic a natural fit for generic methods. I want one private static method for the swap, SwapByOffset, and one for the replacement, ReplaceInList, both over a List of T. The compiler infers T from the list and the selected entry, so the call sites stay short and need no casts. Static also makes it plain that neither method reads view model state; everything arrives through the arguments.

The reassignment needs some care. The handlers do not only change the list, they also put a new List into the property, and that assignment probably is what makes the bound grid refresh. I keep that step for every list. A move that does nothing today leaves the property alone, so SwapByOffset returns a bool and the handler assigns a new list only when it is true. Replacement has no such quiet way out, so ReplaceInList returns the new list and the handler assigns it directly.

I consider having SwapByOffset return a list as well, for symmetry. It would then have to return the same reference when nothing moves, and the handler would assign it regardless. That sends an assignment through the setter where there is none today, and whether that is harmless depends on how the base class treats an unchanged value. The bool avoids the question altogether.

Another option is a small class that holds a list, its selected entry and its commands, with three instances of it. That would remove more repetition, but it changes what the view model exposes, and bindings probably refer to DiagList, SelectedDiag and the commands by name. The edit dialogs and the home view model also hold a PatientYbSeltInfoFgmVm, so its public surface is not something I want to disturb for an internal tidy-up. Private methods leave every public name in place.

Take a diagnosis list of A, B and C with C selected. Today a parameter of 1 gives a current index of 2 and a target of 3, which is greater than 2, so the handler returns and the property keeps its list. With the shared method the same numbers come out, it returns false and nothing is assigned. A parameter of -1 gives target 1 today, and the list becomes A, C, B before a fresh copy is assigned. The shared method does the same swap, returns true, and the handler assigns the fresh copy.

For an edit, take the same three entries with B selected and an edited copy B2. Today the index is 1, removing B leaves A and C, and inserting at 1 gives A, B2, C. ReplaceInList goes through the same three operations in the same order and hands back a new list with A, B2, C. I deliberately keep remove and insert rather than an indexed assignment, so that even the failure path stays as it is.

That failure path is a selected entry that is no longer in the list. IndexOf then gives -1. On an edit, the removal does nothing and the insert at -1 throws. On a move with offset 1 the target is 0, which passes the range check, and reading index -1 throws before anything is written. Both still happen in the shared code. Whether a stale selection can occur in practice depends on the bindings and still has to be checked; softening it would be a change of behaviour and does not belong in this work.

The guards collapse into one condition: a null selection, a null parameter or a parameter that does not parse all return false. The order of evaluation matters here, because ToString must not run on a null parameter, and the short-circuit keeps it that way. The compiler also accepts the parsed offset after that condition, since falling through means the parse has succeeded. One small difference is that the list property is now read before the selection is tested, but a null selection returns before the list is used.

The comments need to follow the code. The worked example about three entries and offset 1 explains the range check, so it moves with that check into SwapByOffset. The remark in the diagnosis edit about the copy replacing the original at the same position still describes the call beneath it and can stay. The summary on the diagnosis move also remains true, since the selected entry still swaps with the one at the offset.

A test should go through the public commands, since the shared methods are private. For each of the three lists it should pin down a move up, a move down, a move past either end, a parameter that is not a number and a move with nothing selected, and for the last three it should assert that the property still holds the same list reference. A successful move should yield a different reference with the two entries exchanged. The edit handlers open a dialog window, so they are harder to drive automatically; a manual pass that edits a middle entry in each list and checks that its position holds probably suffices.

@@ -444,10 +444,7 @@
             {
                 // The edited copy replaces the original at the same position, so the order is
                 // kept.
-                var currentIndex = DiagList.IndexOf(SelectedDiag);
-                DiagList.Remove(SelectedDiag);
-                DiagList.Insert(currentIndex, newobj);
-                DiagList = new List<YbPatientDiag>(DiagList);
+                DiagList = ReplaceInList(DiagList, SelectedDiag, newobj);
             }
         }
 
@@ -469,21 +466,38 @@
         /// </summary>
         private void OnMoveZhenDuanCommand(object obj)
         {
-            if (SelectedDiag == null || obj == null) return;
-
-            if (Int32.TryParse(obj.ToString(), out int offset))
-            {
-                int currentIndex = DiagList.IndexOf(SelectedDiag);
-                int destIndex = currentIndex + offset;
-                // Moves past either end do nothing. With three entries and the last one selected,
-                // offset 1 gives index 3, which is greater than 2, so the method returns.
-                if (destIndex < 0 || destIndex > DiagList.Count - 1)
-                    return;
-                var temp = DiagList[destIndex];
-                DiagList[destIndex] = DiagList[currentIndex];
-                DiagList[currentIndex] = temp;
+            if (SwapByOffset(DiagList, SelectedDiag, obj))
                 DiagList = new List<YbPatientDiag>(DiagList);
-            }
+        }
+
+        /// <summary>
+        /// Shared by the three move commands. Returns true only when two entries were swapped.
+        /// </summary>
+        private static bool SwapByOffset<T>(List<T> list, T selected, object obj)
+        {
+            if (selected == null || obj == null || !Int32.TryParse(obj.ToString(), out int offset)) return false;
+
+            int currentIndex = list.IndexOf(selected);
+            int destIndex = currentIndex + offset;
+            // Moves past either end do nothing. With three entries and the last one selected,
+            // offset 1 gives index 3, which is greater than 2, so the method returns false.
+            if (destIndex < 0 || destIndex > list.Count - 1)
+                return false;
+            var temp = list[destIndex];
+            list[destIndex] = list[currentIndex];
+            list[currentIndex] = temp;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the three edit commands. Puts newItem at oldItem's position and returns a new list.
+        /// </summary>
+        private static List<T> ReplaceInList<T>(List<T> list, T oldItem, T newItem)
+        {
+            var currentIndex = list.IndexOf(oldItem);
+            list.Remove(oldItem);
+            list.Insert(currentIndex, newItem);
+            return new List<T>(list);
         }
 
         /// <summary>
@@ -639,10 +653,7 @@
             var d1 = new FragmentDialogWindow(f);
             if (d1.ShowDialog() == true)
             {
-                var currentIndex = SurgeryList.IndexOf(SelectedSurgery);
-                SurgeryList.Remove(SelectedSurgery);
-                SurgeryList.Insert(currentIndex, newobj);
-                SurgeryList = new List<YbPatientSurgery>(SurgeryList);
+                SurgeryList = ReplaceInList(SurgeryList, SelectedSurgery, newobj);
             }
         }
 
@@ -664,19 +675,8 @@
         /// </summary>
         private void OnMoveSurgeryCommand(object obj)
         {
-            if (SelectedSurgery == null || obj == null) return;
-
-            if (Int32.TryParse(obj.ToString(), out int offset))
-            {
-                int currentIndex = SurgeryList.IndexOf(SelectedSurgery);
-                int destIndex = currentIndex + offset;
-                if (destIndex < 0 || destIndex > SurgeryList.Count - 1)
-                    return;
-                var temp = SurgeryList[destIndex];
-                SurgeryList[destIndex] = SurgeryList[currentIndex];
-                SurgeryList[currentIndex] = temp;
+            if (SwapByOffset(SurgeryList, SelectedSurgery, obj))
                 SurgeryList = new List<YbPatientSurgery>(SurgeryList);
-            }
         }
 
         #endregion
@@ -711,10 +711,7 @@
             var d1 = new FragmentDialogWindow(f);
             if (d1.ShowDialog() == true)
             {
-                var currentIndex = BloodList.IndexOf(SelectedBlood);
-                BloodList.Remove(SelectedBlood);
-                BloodList.Insert(currentIndex, newobj);
-                BloodList = new List<YbPatientBloodRec>(BloodList);
+                BloodList = ReplaceInList(BloodList, SelectedBlood, newobj);
             }
         }
 
@@ -735,19 +732,8 @@
         /// </summary>
         private void OnMoveBloodCommand(object obj)
         {
-            if (SelectedBlood == null || obj == null) return;
-
-            if (Int32.TryParse(obj.ToString(), out int offset))
-            {
-                int currentIndex = BloodList.IndexOf(SelectedBlood);
-                int destIndex = currentIndex + offset;
-                if (destIndex < 0 || destIndex > BloodList.Count - 1)
-                    return;
-                var temp = BloodList[destIndex];
-                BloodList[destIndex] = BloodList[currentIndex];
-                BloodList[currentIndex] = temp;
+            if (SwapByOffset(BloodList, SelectedBlood, obj))
                 BloodList = new List<YbPatientBloodRec>(BloodList);
-            }
         }
 
         #endregion
